When someone sets up a transform state in the Inspector, nothing there explains the fields. It is unclear that the simple ease, space and move type count only in Simple mode, that each channel's own ease and move type count only in Advanced mode, or that one time covers all three tweens. That knowledge exists only in code comments, so designers can change a value that has no effect and not know why. Please add short hover help for every setting of a state and for the list of states. Field names, defaults, stored data and runtime behaviour must stay as they are.

The fields of TransformState are what a designer works with, yet the only guidance on them is in summary comments. Those comments say that time is a single duration shared by all three tweens, and that a channel's space, ease and move type are read only in Advanced mode. The Inspector does not show XML comments, so the person choosing the values never sees either rule. The need is for text in the interface, not for different behaviour.

The confusion is easy to produce. A new state starts as Type.Simple with simpleEasetype linear, simpleSpace Self and simpleMoveType To. Suppose a designer leaves the type alone and sets position's own move type to From. By the rule in the comment above position, that choice is not read and To still applies. Today hovering over the position field brings up no text, because there is no tooltip on it. With the new lines the hover text ends with "Its own ease, space and move type apply only in Advanced mode.", which points straight at the cause.

Time is a second example. With time at 2, nothing at present tells the designer whether that means two seconds for each channel or for the whole state. The new text says it is a duration in seconds shared by the position, rotation and scale tweens, and that an action playing the state receives the same value. The second half matches the calling side: ActionTransformState passes a stateID to ActivateTransformState and stores the result as its time.

I use Unity's Tooltip attribute because it belongs to UnityEngine, which the file already imports, and because it keeps each explanation beside the field it describes. Header attributes could group the simple settings, but they take vertical room and could upset a hand-laid drawer. Renaming fields to make them clearer is worse, since these names are what serialized scenes and prefabs are keyed on. Hiding the settings that do not apply would need editor code elsewhere, and would still not explain what To, From and FromTo mean.

The main uncertainty is how the Inspector draws these states. The non-serialized foldout flag just above type suggests that a custom editor probably toggles it. If that editor draws the fields as serialized properties with their default labels, the tooltips appear by themselves. If it builds its own labels, the texts have to be taken from the property there, and that still has to be checked. The attribute is harmless in either case.

The wording needs care, because a wrong tooltip is worse than none. For simpleMoveType I give each of the three options its own line, as the difference between returning to the current transform and jumping to a start value is the part people are likely to guess wrongly. For simpleSpace I mention only position and rotation. For scale I claim only that its own ease and move type are limited to Advanced mode, since whether its space follows the same rule in every move type still has to be checked. The remark on actionStates about duplicate IDs rests on the lookup taking the first match, which I confirm before settling the text.

Nothing stored changes. The field names, their types, their order and their default values all stay, so existing scenes and prefabs load the same values, and a state built in code starts out exactly as before. The summary comments stay in place for programmers; except on scale's own space, which a From To move reads even in Simple mode, the tooltips say the same things in terms of what the Inspector displays, such as "From To" with a space. Blank lines now separate the simple fields and the channels so that each attribute clearly belongs to the field below it.

A useful check is an editor test that wraps an object holding one state in a SerializedObject and asserts that the tooltip is not empty for actionStates and for the eight settings from type to scale. It should also confirm that a fresh state still has Simple, linear, Self and To, so that the help text is shown to leave defaults alone. Whether the texts read well and fit the hover box is best judged by eye in the Inspector, for both modes.

@@ -30,21 +30,55 @@
         /// </summary>
         [System.NonSerialized]
         public bool foldout = false;
+        [Tooltip(
+            "Simple: position, rotation and scale follow the shared simple settings below.\n" +
+            "Advanced: each of the three uses its own ease, space and move type.")]
         public Type type = Type.Simple;
+
         /// <summary>
         /// A single duration shared by all three tweens, and the value that ActivateTransformState
         /// returns.
         /// </summary>
+        [Tooltip(
+            "Duration in seconds, shared by the position, rotation and scale tweens in both modes.\n" +
+            "An action that plays this state receives the same value as its duration.")]
         public float time;
+
+        [Tooltip(
+            "Ease used by the position, rotation and scale tweens.\n" +
+            "Simple mode only; Advanced mode ignores it.")]
         public iTween.EaseType simpleEasetype = iTween.EaseType.linear;
+
+        [Tooltip(
+            "Self: position and rotation values are local to the parent.\n" +
+            "World: position and rotation values are in world space.\n" +
+            "Simple mode only; Advanced mode ignores it.")]
         public Space simpleSpace = Space.Self;
+
+        [Tooltip(
+            "To: go from the current transform to the To values.\n" +
+            "From: start at the From values and return to the current transform.\n" +
+            "From To: jump to the From values, then go to the To values.\n" +
+            "Simple mode only; Advanced mode ignores it.")]
         public ActionTransform.MoveVector3.MoveType simpleMoveType = ActionTransform.MoveVector3.MoveType.To;
+
         /// <summary>
         /// Each channel carries from and to values plus its own space, ease and move type. Those
         /// three settings are read only in Advanced mode.
         /// </summary>
+        [Tooltip(
+            "Position values. The move type decides whether From, To or both are used.\n" +
+            "Its own ease, space and move type apply only in Advanced mode.")]
         public ActionTransform.MoveVector3 position = new ActionTransform.MoveVector3(ActionTransform.MoveVector3.TransformType.Position);
+
+        [Tooltip(
+            "Rotation values in degrees. The move type decides whether From, To or both are used.\n" +
+            "Its own ease, space and move type apply only in Advanced mode.")]
         public ActionTransform.MoveVector3 rotation = new ActionTransform.MoveVector3(ActionTransform.MoveVector3.TransformType.Rotation);
+
+        [Tooltip(
+            "Scale values. The move type decides whether From, To or both are used.\n" +
+            "Its own ease and move type apply only in Advanced mode.")]
         public ActionTransform.MoveVector3 scale = new ActionTransform.MoveVector3(ActionTransform.MoveVector3.TransformType.Scale);
 
         public TransformState() : base("State")
@@ -291,6 +325,9 @@
     private int? currentState = null;
 
     [SerializeField]
+    [Tooltip(
+        "States this object can be moved to. Actions pick a state by its ID.\n" +
+        "If two states share an ID, only the first one in the list is used.")]
     public List<TransformState> actionStates = new List<TransformState>();
 
     /// <summary>
